The bubble red packet popup never tells the player how many packets are left today. The only sign of the daily cap is a message that appears after the player has already tapped the get button with nothing left. We want the popup to show how many packets remain out of today's cap, with a visibly muted look once none are left. The count should stay correct whenever the page is shown or refreshed. Prefabs that have no text for this must keep working unchanged, and the get button must keep behaving as it does now.

The get button's click handler checks the cap by comparing `GameDataManager.Instance.GameData.BubbleButton_CurrentNumber` against `GameDataManager.Instance.ConfigData.BubbleHBButton_MaxCount`. If the current number is at or above the cap, it shows "今日气泡红包已领取上限,请明天再来!" and returns. Otherwise it plays a rewarded video. That is the only place the cap appears. `ShowPage` fills `ShowMessageText_A` through `ShowSuperMessage` and shows the interstitial, and `Refresh` is empty. So from the player's side the limit is invisible until they run into it, which is poor feedback on a page whose whole purpose is a capped daily reward.

What I want is a small optional readout on the popup: remaining count over cap, for example "今日剩余 2/5 次". Its colour switches to a muted one when nothing is left. I'll add an optional `Text` field for it, a public format string so designers can change the wording in the inspector without touching code, and a public colour for the empty state. The field is optional because existing prefabs don't have this text. When it is unassigned, the readout method returns early and the page behaves exactly as it does today. That matters because the page is opened through `UIName.BubbleRedPage`, and tests click `getButton` and `closeButton` on the instantiated popup. Those paths must not start throwing on a missing reference.

The remaining count should come from one place, so I'll add a small private helper that computes the cap minus the current number, clamped at zero with `Mathf.Max`. The get button's cap check then asks whether that helper returns zero or less, instead of repeating the raw comparison. I have to be sure this is the same condition. "current >= max" holds exactly when "max − current <= 0", and clamping a non-positive value to zero keeps it at or below zero. So every pair of values that blocked the button before still blocks it, and every pair that let the video play still lets it play. Both fields are compared directly with `>=` today, so they are probably plain ints, and `Mathf.Max(int, int)` fits them.

Clamping matters for the display more than for the check. If the cap in config is lowered below what the player has already used today, the raw subtraction goes negative. Showing "今日剩余 -2/5 次" would look broken, so the readout shows 0 instead.

For the colour, I'll record the text's own colour in `Awake`, before the listeners are registered, whenever the text is assigned. The readout then restores that original colour when packets remain and switches to the empty colour when none do. Without that, a page refreshed after a new day (count reset to 0) would stay grey from an earlier showing, since the same page object is reused between openings. If the text is unassigned, the stored colour simply stays at its white default and is never used.

The readout has to be redrawn in three places. `ShowPage` is the main one, so the count is right each time the popup opens. I'll call it right after `ShowMessageText()` so the two texts are filled together before the interstitial logic runs. `Refresh` is currently empty, and it is the natural hook for a framework-driven update, so it will redraw the count too. The third is the capped branch of the get button: just before the message is shown, redrawing makes the readout agree with the message even if the count changed while the page stayed open. In the success path the reward callback increments the count and closes the page at once, so redrawing there would show a value nobody sees. The next `ShowPage` picks up the new number anyway.

I considered disabling `getButton` (setting it non-interactable) when the count reaches zero, since the code seems to invite that. But it would silently swallow taps and stop the existing "come back tomorrow" message from ever appearing. That changes behaviour the task asks me to keep, so the button stays clickable and the readout only informs.

Two examples with a cap of 5. If the player has used 3 today, the page currently shows nothing about the limit, and tapping get plays the video. With the change, the readout says "今日剩余 2/5 次" in the text's normal colour, and tapping get still plays the video. If the player has used 5, tapping get today shows the limit message and returns. With the change, the readout already says "今日剩余 0/5 次" in the empty colour when the page opens, and tapping get shows the same message as before. If the config is later dropped to 3 while the player's count is still 5, the readout shows "今日剩余 0/3 次", and the button is still blocked, because 5 >= 3.

`ShowRemainCount` is public, so other code that changes the count while the page is open can ask for a redraw. Nothing else needs to change. No names that other code relies on are touched, the close path is untouched, and the stored count and config values are only read.

A test should pin down three things. With the text assigned, the readout shows remaining over cap and uses the empty colour exactly when remaining is zero. With the text unassigned, showing and refreshing the page does not throw. The get button is blocked for the same pairs of count and cap as before, including a count above the cap.

@@ -18,8 +18,28 @@
     public Button getButton;
     public Text ShowMessageText_A;
 
+    /// <summary>
+    /// 今日剩余次数文本(可选,未挂载时不显示)
+    /// </summary>
+    public Text RemainCountText;
+    /// <summary>
+    /// 剩余次数显示格式 {0}=剩余 {1}=上限
+    /// </summary>
+    public string RemainCountFormat = "今日剩余 {0}/{1} 次";
+    /// <summary>
+    /// 次数用完时文本颜色
+    /// </summary>
+    public Color RemainEmptyColor = Color.gray;
+
+    private Color remainNormalColor = Color.white;
+
     private void Awake()
     {
+        if (RemainCountText != null)
+        {
+            remainNormalColor = RemainCountText.color;
+        }
+
         closeButton.onClick.AddListener(() =>
         {
             if (ISKSFeed())
@@ -36,8 +56,9 @@
                 return;
             }
             //如果超过了 最大 冒泡红包 次数
-            if (GameDataManager.Instance.GameData.BubbleButton_CurrentNumber >= GameDataManager.Instance.ConfigData.BubbleHBButton_MaxCount)
+            if (GetRemainCount() <= 0)
             {
+                ShowRemainCount();
                 UIManagerFramework.Instance.ShowGlobalMessage("今日气泡红包已领取上限,请明天再来!");
                 return;
             }
@@ -63,6 +84,7 @@
     public override void ShowPage()
     {
         ShowMessageText();
+        ShowRemainCount();
         CloseHomeInterstitial();
         UIShowInterstitial(true);
 
@@ -88,7 +110,7 @@
     /// </summary>
     public override void Refresh()
     {
-
+        ShowRemainCount();
     }
 
     public void ShowMessageText()
@@ -96,5 +118,28 @@
         ShowSuperMessage(ShowMessageText_A);
     }
 
+    /// <summary>
+    /// 今日剩余 气泡红包 次数
+    /// </summary>
+    private int GetRemainCount()
+    {
+        int remain = GameDataManager.Instance.ConfigData.BubbleHBButton_MaxCount - GameDataManager.Instance.GameData.BubbleButton_CurrentNumber;
+        return Mathf.Max(0, remain);
+    }
+
+    /// <summary>
+    /// 显示 今日剩余次数
+    /// </summary>
+    public void ShowRemainCount()
+    {
+        if (RemainCountText == null)
+        {
+            return;
+        }
+        int remain = GetRemainCount();
+        RemainCountText.text = string.Format(RemainCountFormat, remain, GameDataManager.Instance.ConfigData.BubbleHBButton_MaxCount);
+        RemainCountText.color = remain > 0 ? remainNormalColor : RemainEmptyColor;
+    }
+
 
 }
